The packet attachment tracks acceptance, publication, faults and in-flight slots separately, so threads that meet midway can act on a mixture. Commit can succeed on an attachment that has already stopped accepting. When two failures arrive together, Commit can report disposal instead of the real failure. An unmatched release that coincides with a stop can leave the drain unfinished for good. We want admission, commit, failure, release, stop and the reported state to always agree on one consistent picture. Single-threaded results, exception types and messages must stay as they are.

The attachment decides three things: whether a packet may reach the handler, whether Commit may open publication, and when the consumer has drained. Today those answers come from several independent integers: `_accepting`, `_publicationState`, `_faulted`, `_failureNotified`, `_receivedKeyFrame` and `_inFlight`. Each one is updated atomically, but a transition such as stopping or failing touches more than one of them. The trouble sits in the gaps between those updates.

The smallest gap is in `StopAccepting`. It first exchanges `_accepting` to 0 and only then moves `_publicationState` from 0 to 2. A `Commit` that lands between the two finds publication still 0, moves it to 1 and returns normally. The caller is told that the attachment is live, while `TryAcquire` already refuses every packet because acceptance is off. `State` could even have answered `StopRequested` before that Commit succeeded.

The second gap is in `TryBeginFailureNotification`, and its own comment describes the promise it breaks: the failure is meant to be stored before publication closes, so that Commit rethrows it. That holds for the winning failure alone. The losing failure marks the attachment faulted and calls `StopAccepting` without waiting for the winner to store anything.

With values: the attachment is pending, with `_publicationState` 0 and `_inFlight` 0. Failure A takes a slot, moves `_failureNotified` from 0 to 1 and is preempted. Failure B takes a slot, loses that exchange, releases, and `StopAccepting` moves publication to 2. A Commit now reads 2 and a null `_terminalFailure`, so it throws `ObjectDisposedException` saying the attachment closed before commit. The encoder problem that actually closed it is lost to that caller. I know that the session entry code calls `Commit` directly, so this is the exception that would travel up from there.

The third gap is in `Release`. An unmatched call decrements first and repairs the count afterwards. Suppose `_inFlight` is 0 and such a call takes it to -1. If `StopAccepting` reads the count at that moment, it sees -1 rather than 0 and leaves the drain for a last `Release` to complete. The faulty call then restores 0 and throws, without completing anything. Unless somebody calls `StopAccepting` again, `_drained` stays incomplete, and whoever waits for it waits forever. The misuse is a bug in the caller, but it should cost an exception and not a hang.

I could patch each gap separately: swap the order in `StopAccepting`, let the losing failure spin until the winner has stored its exception, and recheck for idleness after the count is repaired. Each patch adds another ordering argument to code that already needs a paragraph of comment per method. The common cause is that one logical state is spread over several words, so I prefer to remove the cause.

Packing the flags and the count into one integer and changing it by compare-and-exchange would also give single-step transitions. The obstacle is the failure object, which does not fit in the word. It would have to be written before or after the transition, and that brings back the question of which failure was stored and which one was notified. A plain lock covers the reference as easily as the numbers. An uncontended lock for each acquire and each release is a small cost at the rate video packets arrive, so I accept it.

So I put a private `_gate` around a small phase value, `Pending`, `Committed` or `Stopped`, together with the slot count, the key-frame flag and `_terminalFailure`. `_accepting` and `_publicationState` collapse into the phase, since "accepting" simply means "not stopped". The separate fault flags go away as well: the attachment is faulted exactly when a terminal failure is stored, and that now happens in the same step as the stop.

`TryAcquire` becomes one decision. It refuses unless the phase is `Committed`, refuses a non-key packet while no key frame has been received, and otherwise records the key frame and takes the slot. There is no recheck and no slot to give back, because a stop cannot slip in between the test and the increment. For a committed attachment that is offered a delta packet, then a key frame, then another delta packet, the answers are false, true, true, both under the present lines and under the new ones.

In `TryBeginFailureNotification`, the first failure stores itself, stops the attachment and takes the slot that the observer later releases, all under the gate. The branch for a losing failure disappears: any later failure finds `Stopped` and gets false, the same answer it gets today. Replaying the example, A completes all of its steps before B can look, B gets false, and Commit finds `Stopped` with A stored and rethrows A. If an ordinary stop comes first, both failures get false and Commit reports disposal, which is the correct account.

`Commit` needs some care about results it already has. A second Commit on an attachment that is committed and healthy throws `ObjectDisposedException` now, and I keep that: only `Pending` succeeds. I copy the stored failure while holding the gate and throw after leaving it, so the rethrow through `ExceptionDispatchInfo` is as before. A Commit that arrives after a stop now always throws, which closes the first gap.

`Release` tests for a zero count before changing it, throws the same message, and otherwise decrements. In the unmatched example the count stays 0 throughout, so a `StopAccepting` running at the same time sees 0 and completes the drain. Completing `_drained` under the gate is safe, because the source is created with `RunContinuationsAsynchronously`; no awaiting code runs inside the lock. The gate must also never be held while calling the owning set, the packet handler or the failure observer, and none of the methods that take it does so. That matters because the owning set probably has locking of its own.

`State` reads everything in one visit. While the phase is not `Stopped`, the key-frame flag chooses between `WaitingForKeyFrame` and `Running`, and a pending attachment still reads as waiting. Once it is stopped, a stored failure gives `Faulted`, a zero count gives `Drained`, and anything else gives `StopRequested`. The present getter reaches the same answers, since a finished drain with the fault flag set reads `Faulted` as well. I no longer need to look at the task, because stopped with a count of zero is precisely when it is completed.

Tests should pin the sequential contract first: refusal before Commit, the key-frame gate, a stop with one slot held that drains only on release, and an unmatched release that throws and still lets a following stop drain. For the races, a loop that starts two failures and a Commit together should accept only two outcomes: Commit succeeds, or it throws the failure whose notification call returned true. A similar loop with an unmatched release against a stop should always see the drain finish.

@@ -4,7 +4,8 @@
  * in-flight slot until a matching Release. DrainCompletion finishes once acceptance has stopped
  * and the slot count reaches zero. Packets are refused until Commit moves publication from pending
  * to committed, and until a key frame arrives. Failures, graceful detach by source generation and
- * disposal go through the owning set or StopAccepting.
+ * disposal go through the owning set or StopAccepting. Admission, commit, failure, release and
+ * stop each happen as one step under a private gate, so they always agree on the same state.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -19,16 +20,18 @@
     private readonly TaskCompletionSource _drained = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
     private Task? _detachTask;
-    private int _accepting = 1;
+    /// <summary>
+    /// Guards the phase, the slot count, the key-frame flag and the terminal failure. The owning
+    /// set, the packet handler and the failure observer are never called while it is held.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Publication moves from Pending to Committed (by Commit), and from either one to Stopped (by
+    /// StopAccepting or a failure); TryAcquire only admits packets while Committed.
+    /// </summary>
+    private PublicationPhase _phase;
     private int _inFlight;
-    private int _faulted;
-    private int _failureNotified;
-    /// <summary>
-    /// Publication moves from 0 (pending) to either 1 (committed, by Commit) or 2 (closed, by
-    /// StopAccepting or a failure); TryAcquire only admits packets in state 1.
-    /// </summary>
-    private int _publicationState;
-    private int _receivedKeyFrame;
+    private bool _receivedKeyFrame;
     private int _gracefulDetachRequested;
     /// <summary>
     /// -1 means no terminal generation has been requested; BeginGracefulDetach rejects negative
@@ -58,61 +61,50 @@
     {
         get
         {
-            // A completed drain outranks every other state, and the fault flag only decides
-            // whether it reads as Drained or Faulted.
-            if (_drained.Task.IsCompleted)
-            {
-                return Volatile.Read(in _faulted) == 0
+            lock (_gate)
+            {
+                if (_phase != PublicationPhase.Stopped)
+                {
+                    return _receivedKeyFrame
+                        ? SharedPacketOutputAttachmentState.Running
+                        : SharedPacketOutputAttachmentState.WaitingForKeyFrame;
+                }
+
+                // A stored failure reads as Faulted both before and after the drain completes.
+                if (_terminalFailure is not null)
+                {
+                    return SharedPacketOutputAttachmentState.Faulted;
+                }
+
+                return _inFlight == 0
                     ? SharedPacketOutputAttachmentState.Drained
-                    : SharedPacketOutputAttachmentState.Faulted;
-            }
-
-            if (Volatile.Read(in _faulted) != 0)
-            {
-                return SharedPacketOutputAttachmentState.Faulted;
-            }
-
-            if (Volatile.Read(in _accepting) == 0)
-            {
-                return SharedPacketOutputAttachmentState.StopRequested;
-            }
-
-            return Volatile.Read(in _receivedKeyFrame) == 0
-                ? SharedPacketOutputAttachmentState.WaitingForKeyFrame
-                : SharedPacketOutputAttachmentState.Running;
+                    : SharedPacketOutputAttachmentState.StopRequested;
+            }
         }
     }
 
     internal bool TryAcquire(SharedEncodedVideoPacket packet)
     {
-        if (Volatile.Read(in _accepting) == 0 || Volatile.Read(in _publicationState) != 1)
-        {
-            return false;
-        }
-
-        if (Volatile.Read(in _receivedKeyFrame) == 0)
-        {
-            if (!packet.IsKeyFrame)
+        // The checks and the slot are one step, so a drain cannot complete while a packet is being
+        // handed out.
+        lock (_gate)
+        {
+            if (_phase != PublicationPhase.Committed)
             {
                 return false;
             }
 
+            if (!_receivedKeyFrame && !packet.IsKeyFrame)
+            {
+                return false;
+            }
+
             // Once set, the flag is never cleared, so every later packet passes whether or not it
-            // is a key frame; concurrent key-frame acquirers set it only once.
-            Interlocked.CompareExchange(ref _receivedKeyFrame, 1, 0);
-        }
-
-        // The slot is taken before the recheck. StopAccepting clears the flag and then reads the
-        // count, so either it sees this slot or this recheck sees the flag cleared and gives the
-        // slot back. A drain therefore cannot complete while a packet is being handed out.
-        Interlocked.Increment(ref _inFlight);
-        if (Volatile.Read(in _accepting) != 0 && Volatile.Read(in _publicationState) == 1)
-        {
+            // is a key frame.
+            _receivedKeyFrame = true;
+            _inFlight++;
             return true;
         }
-
-        Release();
-        return false;
     }
 
     internal void Invoke(SharedEncodedVideoPacket packet)
@@ -135,57 +127,47 @@
 
     internal void Release()
     {
-        int remaining = Interlocked.Decrement(ref _inFlight);
-        // An unmatched Release is undone before throwing, so the count never stays negative.
-        if (remaining < 0)
-        {
-            Interlocked.Increment(ref _inFlight);
-            throw new InvalidOperationException(
-                $"Packet attachment '{OwnerIdentity}' released without acquisition.");
-        }
-
-        // Zero in-flight only ends the drain after acceptance has stopped; while still accepting,
-        // an idle count of zero is normal.
-        if (remaining == 0 && Volatile.Read(in _accepting) == 0)
-        {
-            _drained.TrySetResult();
+        lock (_gate)
+        {
+            // An unmatched Release is refused before the count changes, so StopAccepting never
+            // misses an idle count.
+            if (_inFlight == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Packet attachment '{OwnerIdentity}' released without acquisition.");
+            }
+
+            _inFlight--;
+            // Zero in-flight only ends the drain after acceptance has stopped; while still
+            // accepting, an idle count of zero is normal.
+            if (_inFlight == 0 && _phase == PublicationPhase.Stopped)
+            {
+                _drained.TrySetResult();
+            }
         }
     }
 
     internal bool TryBeginFailureNotification(Exception failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
-        if (Volatile.Read(in _accepting) == 0)
-        {
-            return false;
-        }
-
-        // This slot stays held until NotifyFailureCore's finally releases it, so DrainCompletion
-        // waits for the failure observer to finish.
-        Interlocked.Increment(ref _inFlight);
-        if (Volatile.Read(in _accepting) == 0)
-        {
-            Release();
-            return false;
-        }
-
-        // Only the first failure wins the notification; later failures still mark the attachment
-        // faulted and stop it.
-        if (Interlocked.CompareExchange(ref _failureNotified, 1, 0) != 0)
-        {
-            Release();
-            Volatile.Write(ref _faulted, 1);
-            StopAccepting();
-            return false;
-        }
-
-        // The failure is stored before publication closes, so a Commit that then finds state 2
-        // rethrows this failure instead of a disposal error.
-        Volatile.Write(ref _terminalFailure, failure);
-        Interlocked.CompareExchange(ref _publicationState, 2, 0);
-        Volatile.Write(ref _faulted, 1);
-        StopAccepting();
-        return true;
+        lock (_gate)
+        {
+            // Only the first failure wins the notification; it also stops the attachment, so later
+            // failures end here.
+            if (_phase == PublicationPhase.Stopped)
+            {
+                return false;
+            }
+
+            // The failure is stored in the same step as the stop, so a Commit that finds the
+            // attachment stopped by it rethrows this failure instead of a disposal error.
+            _terminalFailure = failure;
+            _phase = PublicationPhase.Stopped;
+            // This slot stays held until NotifyFailureCore's finally releases it, so
+            // DrainCompletion waits for the failure observer to finish.
+            _inFlight++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -234,26 +216,33 @@
 
     internal void StopAccepting()
     {
-        Interlocked.Exchange(ref _accepting, 0);
-        Interlocked.CompareExchange(ref _publicationState, 2, 0);
-        // If packets are still in flight, the last Release completes the drain instead.
-        if (Volatile.Read(in _inFlight) == 0)
-        {
-            _drained.TrySetResult();
+        lock (_gate)
+        {
+            _phase = PublicationPhase.Stopped;
+            // If packets are still in flight, the last Release completes the drain instead.
+            if (_inFlight == 0)
+            {
+                _drained.TrySetResult();
+            }
         }
     }
 
     internal void Commit()
     {
-        // Only a pending attachment can commit. A closed one rethrows its stored failure with the
-        // original stack, or else reports disposal.
-        int previous = Interlocked.CompareExchange(ref _publicationState, 1, 0);
-        if (previous == 0)
-        {
-            return;
-        }
-
-        Exception? failure = Volatile.Read(in _terminalFailure);
+        Exception? failure;
+        lock (_gate)
+        {
+            // Only a pending attachment can commit. A stopped one rethrows its stored failure with
+            // the original stack, or else reports disposal.
+            if (_phase == PublicationPhase.Pending)
+            {
+                _phase = PublicationPhase.Committed;
+                return;
+            }
+
+            failure = _terminalFailure;
+        }
+
         if (failure is not null)
         {
             ExceptionDispatchInfo.Capture(failure).Throw();
@@ -340,6 +329,13 @@
         }
     }
 
+    private enum PublicationPhase
+    {
+        Pending,
+        Committed,
+        Stopped,
+    }
+
     private readonly record struct FailureNotification(
         SharedPacketOutputAttachment Attachment,
         Exception Failure);
